The tables beside the machine drawings come out in whatever order the drawing data happens to hold them. This covers the outline and foundation position points, the spring isolator bearing points with their loads, and the numbered notes. That order is never guaranteed, so a report can list point A10 before A2, or note 10 before note 2. A reader then has to hunt against the labels printed on the drawing. All four tables should follow their labels in natural order: letters alphabetically and embedded numbers by value. Source order should survive only where labels are equal.

Every table in this view model comes from dictionaries in the drawing data. `ToItems` skips null dictionaries, flattens every key/value pair with `SelectMany`, and turns each pair into a `KeyValues<string>`. `UnitShapeData`, `UnitFoundationData` and `ExplainData` all go through it. `ShockAbsorberData` does its own projection. It keeps only entries that have a "point" key and maps each one to point → load. None of these paths orders anything. The item order is simply the enumeration order of the source dictionaries, followed by the order of the list that holds them.

That order is an accident of storage. `IDictionary` makes no promise about enumeration order. The data is probably deserialized from JSON, where a dictionary's entries keep whatever order the author wrote them in. Point labels and note numbers, though, are what the reader matches against the image. Notes are explicitly "编号 → text". If the source holds notes keyed "10", "1", "2", the report today prints note 10 first. If the isolator list holds points "A2", "A10", "A1", the table prints them in exactly that order. Nothing in the class corrects this.

A plain ordinal sort would not be enough. Ordinal comparison puts "10" before "2" and "A10" before "A2", because it compares character by character. So the ordering has to be natural: runs of digits compare by numeric value, and everything else compares character by character. With that, "1", "2", "10" and "A1", "A2", "A10" come out in the order a person expects.

I considered sorting by parsing the keys as integers. That only works for the notes, and it fails outright on labels such as "A1" or "B". A small `IComparer<string>` that walks both strings in step handles every table the same way. It also needs no new dependency: `IComparer<T>` comes from `System.Collections.Generic`, which the file already imports, and `char` and `string` give everything else.

The comparer treats only ASCII '0' to '9' as digits. `char.IsDigit` would also accept other Unicode decimal digits. Those would not lose leading zeros with `TrimStart('0')`, so their ordinal comparison would be meaningless. When both positions start a digit run, the comparer scans each run and strips leading zeros. It then compares first by the length of what remains, so more digits means a larger number, and then ordinally, which for equal-length ASCII digit strings is numeric order. This never parses into an `int`, so a very long run of digits cannot overflow. For other characters it compares `char.ToUpperInvariant` of both, so "a1" and "A1" sit together rather than all lower-case labels trailing behind the upper-case ones.

When one string runs out, the one with fewer characters left sorts first, so "A" comes before "A1". If the walk finds no difference, which happens with "A01" against "A1" or "a" against "A", a final `string.CompareOrdinal` on the whole strings breaks the tie. The comparer therefore returns 0 only for strings that really are equal, which keeps it a consistent total order. "A01" sorts before "A1" because '0' is below '1', and "A" before "a". Null sorts before everything. Dictionary keys cannot be null, but the isolator sort uses the value stored under "point", and that value could be null.

The comparer is used from two places. In `ToItems` I order the flattened pairs by `Key` before projecting. That covers the outline points, the foundation points and the notes together. For `ExplainData` this means that after each language entry is picked, the note numbers from all entries are sorted as one sequence. In `ShockAbsorberData` I order by `m["point"]` after the `Where` filter, so the indexer runs only on entries already known to contain "point". I do it before the `Select`, so the comparer works on the raw string rather than relying on the type of `KeyValues<string>.Key`.

LINQ's `OrderBy` is a stable sort. That matters for a case the old `ToItems` comment points out: a key repeated across dictionaries yields repeated items. They still do, and now they sit next to each other and keep their original relative order. Likewise, two isolator entries with the same point label keep their source order. That is the smallest change in behaviour that still fixes the ordering.

Everything else stays as it is. Null dictionaries are still skipped. Entries without "point" are still dropped. A missing "load" still gives an empty string, and `string.Format("{0}", …)` still turns a null value into an empty string. The return type is still a `List` built by `ToList`. The null-source paths still return a fresh empty list before any sorting happens. The titles and image paths are untouched. The only thing a caller notices is the item order of the four data lists, which is what the task asks for.

The main cost is for data whose author relied on source order with labels that do not sort that way, for example dimension names whose meaningful order is not alphabetical. The points on these drawings are labels read off the image, and the notes are numbered, so label order is the natural reading order. I accept that trade-off. Where labels are equal, stability still keeps the author's order.

I put the comparer in a private nested sealed class with a static `Instance`. It is only meaningful for these drawing labels, and nested it can share the file's private surface without being exposed to anything that builds `MachineDrawing`. The object that `MachineViewResultData` constructs with `new MachineDrawing(language, unitConvert)` and exposes as `drawing` keeps the same public members and types.

Three comments have to change so they stay true. The `ToItems` comment said entries are "flattened in order" and that repeated keys give repeated items; it now has to describe the natural ordering and the stable handling of repeats. The isolator comment gains a clause about ordering by point label. `ExplainData` gets a short note that `ToItems` orders the note numbers, because without it a reader would assume the language pick preserves source order.

Two worked examples. Notes stored as "10" → "Check clearance", "1" → "Use anchor bolts", "2" → "Level base" are listed today as 10, 1, 2; afterwards they read 1, 2, 10. Isolator entries with points "A2" (load "850"), "A10" (load "900"), "A1" (load "820") come out today as A2, A10, A1; afterwards they come out as A1 → 820, A2 → 850, A10 → 900.

A test should pin down the comparer on its own: "2" before "10"; "A2" before "A10"; "A" before "A1"; "a1" next to "A1"; "A01" before "A1" with a non-zero result; null first; and 0 only for identical strings. It should also check that `ToItems` keeps duplicate keys in source order, that `ShockAbsorberData` still drops entries without "point", and that empty and null sources still give empty lists.

@@ -58,10 +58,12 @@
             {
                 return new List<KeyValues<string>>();
             }
-            // Null dictionaries are skipped and all entries are flattened in order, so a key
-            // repeated across dictionaries gives repeated items. string.Format turns a null value
-            // into an empty string.
+            // Null dictionaries are skipped and all entries are flattened, then ordered by key in
+            // natural order (A2 before A10, 2 before 10). The sort is stable, so a key repeated
+            // across dictionaries gives repeated items that keep their source order.
+            // string.Format turns a null value into an empty string.
             return positions.Where(m => m != null).SelectMany(m => m)
+                .OrderBy(m => m.Key, PointLabelComparer.Instance)
                 .Select(m => new KeyValues<string>() { Key = m.Key, Text = string.Format("{0}", m.Value) }).ToList();
         }
 
@@ -133,9 +135,11 @@
                 {
                     return new List<KeyValues<string>>();
                 }
-                // Entries without a "point" key are dropped, and a missing "load" gives empty
-                // text.
+                // Entries without a "point" key are dropped, a missing "load" gives empty text,
+                // and the rest are ordered by point label in natural order (stable for equal
+                // labels).
                 return positions.Where(m => m != null && m.ContainsKey("point"))
+                    .OrderBy(m => m["point"], PointLabelComparer.Instance)
                     .Select(m => new KeyValues<string>() { Key = m["point"], Text = m.ContainsKey("load") ? m["load"] : string.Empty }).ToList();
             }
         }
@@ -160,9 +164,85 @@
                 {
                     return new List<KeyValues<string>>();
                 }
+                // ToItems orders the note numbers naturally, so note 10 follows note 2.
                 return ToItems(explains.Where(m => m != null)
                     .Select(m => m.ContainsKey(ALRITRAConsts.Lanaguage) ? m[ALRITRAConsts.Lanaguage] : m.Values.FirstOrDefault()));
             }
         }
+
+        /// <summary>
+        /// 位置点/编号的自然排序：数字段按数值比较，其余字符不区分大小写逐个比较
+        /// </summary>
+        private sealed class PointLabelComparer : IComparer<string>
+        {
+            public static readonly PointLabelComparer Instance = new PointLabelComparer();
+
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        int xEnd = SkipDigits(x, i);
+                        int yEnd = SkipDigits(y, j);
+                        var xNumber = x.Substring(i, xEnd - i).TrimStart('0');
+                        var yNumber = y.Substring(j, yEnd - j).TrimStart('0');
+                        // More significant digits means a larger number; equal lengths compare digit by digit.
+                        result = xNumber.Length.CompareTo(yNumber.Length);
+                        if (result == 0)
+                        {
+                            result = string.CompareOrdinal(xNumber, yNumber);
+                        }
+                        i = xEnd;
+                        j = yEnd;
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                        i++;
+                        j++;
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                var remaining = (x.Length - i).CompareTo(y.Length - j);
+                if (remaining != 0)
+                {
+                    return remaining;
+                }
+                // Labels such as "A01"/"A1" or "a"/"A" tie above; keep the order total and deterministic.
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static int SkipDigits(string s, int start)
+            {
+                while (start < s.Length && IsDigit(s[start]))
+                {
+                    start++;
+                }
+                return start;
+            }
+        }
     }
 }
